When a sublink report row is refreshed from another row through Copy, PropertyChanged fires while the row is still half old and half new. A handler reacting to the cost change reads the new RCost beside the previous RClick, and a handler that throws leaves the row half copied. Listeners should be told only once all copied values and their flags are in place, with the same notifications in the same order. An exception from a handler should still reach the caller, but with the row complete. Setting a single property must keep notifying immediately.

Copy hands fifteen values to this instance one property at a time, starting with ReportUuid and ending with DeviceType. The header comment says what each setter does: it compares, sets the flag, stores the value and then raises PropertyChanged. Chained together, this means every event raised during a copy goes out before the assignments below it have run.

That is harmless for a listener that only looks at the property named in the event. It is not harmless for one that combines figures, and these figures invite combining: cost, clicks, impressions and the rates between them describe one report row. Until Copy finishes, the instance holds a row that exists neither in the source nor in what was there before.

Take an instance with RCost 2.0 and RClick 10, and a model with RCost 3.0 and RClick 12, everything else equal. A handler that divides cost by clicks runs twice under the present lines. On the RCost event it computes 3.0 over 10, which is 0.3, a figure that belongs to no row. On the RClick event it computes 3.0 over 12, which is 0.25. With the new lines both events arrive after RClick is 12, so it gets 0.25 both times.

The flags have the same problem. In that example IsRClick is still false when the RCost event fires, assuming it started false, so a handler that collects changed columns from the Is* properties on the first event misses one. Once the events wait for the last assignment, every flag that the copy is going to set is already true when the first handler runs.

A throwing handler makes it worse. The comment in NotifyPropertyChanged already says that an exception propagates out of the setter, and inside Copy it then leaves Copy as well. If the handler throws on the RCost event, RClick stays at 10 and every later value stays old, and the instance remains that way. Under the new lines RClick is 12 and flagged before any handler runs. The exception still reaches the caller of Copy, and what is lost is the announcements after it, not the data.

The cause is that storing and announcing are tied together in each setter, while Copy needs them as two phases. I want the setters to keep deciding what counts as a change, because Copy's contract is that only differing values are flagged and announced. So I leave the assignments in Copy as they are, and have the announcements collected while they run and delivered afterwards.

The natural point for this is NotifyPropertyChanged, which the setters go through and which receives the property name as a string. While a list is present in heldNotifications, the method adds the name to it instead of raising the event. When the field is null it takes the same path as today, so a plain assignment outside Copy still notifies before the setter returns.

The alternative is to have Copy compare and write the fields itself, then raise the events at the end. That repeats fifteen comparisons and flag writes, and Copy would also need its own source for each event name. Two places would then have to agree on what a change is, and they could drift apart. Another option is a single event with an empty property name after the copy, but listeners that filter by name would stop reacting, and the number of events would change.

Order and count need care, since listeners may depend on both. The list keeps names in the order in which the setters announce them, and the loop after the copy walks it from the start, so RCost still comes before RClick, and a copy that finds two differences still raises two events. A copy between equal rows leaves the list empty and raises nothing.

The field has to be cleared before the loop, for two reasons. The loop calls NotifyPropertyChanged again, and with the list still in the field it would add to the very collection it is enumerating. Also, a handler may itself assign a property or call Copy on the same instance; with the field already null, its own assignment is announced at once, and a nested Copy makes a list of its own while the outer loop continues over its local one.

I put the clearing in a finally block. The assignments no longer run any handler, so they are unlikely to throw, but if one does, a list left in the field would make the instance silent for the rest of its life, which is a far worse fault than the one being mended. The delivery loop sits after the finally, so it runs only when the assignments have all succeeded.

One further effect is worth stating. Today, if a handler for the RCost event sets RClick, the copy later overwrites that with the model's value whenever the two differ. With delivery at the end, the handler's assignment comes last and stands. I consider that the better outcome, since a reaction to a refreshed row should not be silently undone by the rest of the refresh.

Threads are a limit I accept. The event accessors are careful about concurrent subscription, as the header comment describes, but the list is a plain collection without a lock. If another thread assigns a property during Copy, its announcement may be held and raised on the copying thread, or collide with the loop. The copied values have no lock in Copy either, so two threads writing one instance already give a mixed row. Guarding only the list would not make that safe.

A test should subscribe a handler that records the property name together with RCost, RClick and both flags, then copy a model in which only those two differ. It should see two events, RCost first, each with both new values and both flags true. A second test throws from the handler on the first event and checks that the exception leaves Copy, that RClick holds the new value, and that a later assignment still notifies, which shows the field is cleared. A third sets RCost directly and checks that the event arrives before the assignment returns. The comments at the top, on Copy and in NotifyPropertyChanged need to tell the same story, because they currently describe announcing as part of every setter call without exception.

@@ -4,10 +4,12 @@
  * was changed through its property setter. Property setters compare the new value with the stored
  * one, set the flag, store the value and then raise PropertyChanged. The Set* methods and Create
  * write the fields directly, so they neither mark nor announce anything. Copy goes through the
- * property setters, so only values that differ from this instance's end up flagged and announced.
+ * property setters, so only values that differ from this instance's end up flagged and announced,
+ * and it holds the announcements back until every value is in place.
  * Subscribers are kept in one delegate field that the event accessors update without locks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -88,6 +90,12 @@
 		private PropertyChangedEventHandler propertyChanged;
 
 		/// <summary>
+		/// Names of the properties changed so far by a running Copy, in the order the setters
+		/// announced them. Null outside that phase, when changes are announced at once.
+		/// </summary>
+		private List<string> heldNotifications;
+
+		/// <summary>
 		/// Has no flag and raises no event, and neither Copy nor Create touches it, so it keeps its
 		/// value across both.
 		/// </summary>
@@ -721,6 +729,11 @@
 			sublinkUrl = sublinkurl;
 		}
 
+		/// <summary>
+		/// Takes over the values of model. PropertyChanged is raised once per differing value, but
+		/// only after all values and flags are in place, so a handler never sees a mix of the old
+		/// and the new row.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Copy(MReportSublink model)
 		{
@@ -731,26 +744,43 @@
 			}
 			else if (model != null)
 			{
-				// The setters run in this order, so events arrive in this order. For example, if
-				// only RCost and RClick differ from model, exactly two events fire, RCost's before
-				// RClick's, and only IsRCost and IsRClick become true. Model's own flags are not
-				// copied.
-				ReportUuid = model.ReportUuid;
-				ReportDate = model.ReportDate;
-				SublinkID = model.SublinkID;
-				SublinkTitle = model.SublinkTitle;
-				SublinkUrl = model.SublinkUrl;
-				GroupID = model.GroupID;
-				GroupName = model.GroupName;
-				PlanID = model.PlanID;
-				PlanName = model.PlanName;
-				RCost = model.RCost;
-				RCpc = model.RCpc;
-				RClick = model.RClick;
-				RImpression = model.RImpression;
-				RCtr = model.RCtr;
-				// Copy copies fifteen values in all. CustomReportDate is not among them.
-				DeviceType = model.DeviceType;
+				// While this list is in the field, NotifyPropertyChanged adds names to it instead
+				// of raising the event.
+				List<string> changedNames = new List<string>();
+				heldNotifications = changedNames;
+				try
+				{
+					// The setters run in this order, so the names are held in this order. Model's
+					// own flags are not copied.
+					ReportUuid = model.ReportUuid;
+					ReportDate = model.ReportDate;
+					SublinkID = model.SublinkID;
+					SublinkTitle = model.SublinkTitle;
+					SublinkUrl = model.SublinkUrl;
+					GroupID = model.GroupID;
+					GroupName = model.GroupName;
+					PlanID = model.PlanID;
+					PlanName = model.PlanName;
+					RCost = model.RCost;
+					RCpc = model.RCpc;
+					RClick = model.RClick;
+					RImpression = model.RImpression;
+					RCtr = model.RCtr;
+					// Copy copies fifteen values in all. CustomReportDate is not among them.
+					DeviceType = model.DeviceType;
+				}
+				finally
+				{
+					// A list left in the field would keep every later change silent.
+					heldNotifications = null;
+				}
+				// For example, if only RCost and RClick differ from model, exactly two events fire
+				// here, RCost's before RClick's, and both handlers' calls see both new values. The
+				// field is null again, so changes made by a handler are announced at once.
+				foreach (string changedName in changedNames)
+				{
+					NotifyPropertyChanged(changedName);
+				}
 			}
 		}
 
@@ -817,13 +847,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void NotifyPropertyChanged(string info)
 		{
-			// With no subscribers the call does nothing. Otherwise each handler gets this instance
-			// as sender and info as the property name.
-			if (propertyChanged != null)
-			{
-				// Handlers run synchronously on the thread that called the setter. An exception in
-				// one handler stops the remaining handlers and propagates out of the setter, after
-				// the value and the flag have already been updated.
+			// While Copy is storing values the name is only held; Copy passes it in again when all
+			// values are in place. Otherwise each handler, if there are any, gets this instance as
+			// sender and info as the property name.
+			if (heldNotifications != null)
+			{
+				heldNotifications.Add(info);
+			}
+			else if (propertyChanged != null)
+			{
+				// Handlers run synchronously on the thread that called the setter or Copy. An
+				// exception in one handler stops the remaining handlers and propagates out of that
+				// call, after the value and the flag have already been updated. In Copy it also
+				// stops the names still waiting, but all values are stored by then.
 				propertyChanged(this, new PropertyChangedEventArgs(info));
 			}
 		}
